A supplier reference carries a landline number, a mobile number and a preference for SMS, but nothing says which number to use, so each screen or report has to work it out. Let a reference give its own contact number, respecting the preference and falling back when one number is blank.

The model only carries data here: Load brings in the phone strings along with the address, and the SMS preference sits in a separate flag. Choosing a number means combining SRE_PreferSMS, SRE_Phone and SRE_MobilePhone. The class has all three, so the rule belongs here. If it stays with the callers, some will probably forget that a reference can prefer SMS and still have no mobile number.

I want the rule to be short. When SMS is preferred and there is a mobile number, the mobile wins. Otherwise the landline is used, and the mobile steps in only if the landline is blank. I make this a method and not another SRE_ property, because those names mirror columns and a computed value among them could be mistaken for stored data. Whether anything walks the properties of these models still has to be checked, but a method stays clear of that question. The stored strings are only read, never rewritten.

Take a reference with phone "555 0100", mobile "555 0199" and the SMS preference on. Today a caller gets the three values and must decide alone; the new method returns "555 0199", and with the preference off it returns "555 0100". With the preference on and a mobile of two spaces, it returns "555 0100", because both numbers are trimmed before they are compared. The constructor makes every string non-null, but the setters are public, so a null number is treated as blank too.

If both numbers are blank the result is an empty string, which is also what a new reference gives. A reference filled only by LoadAsSearchResult has no phone strings yet, so it gives an empty string as well, and the method's comment should warn of that. Tests should pin down both settings of the preference, each number missing in turn, both missing, and a padded value. The loaders keep their behaviour, and the description at the top of the file should mention the new rule.

@@ -2,7 +2,8 @@
  * Maps a supplier reference row. LoadAsSearchResult fills the id, name, active flag and default
  * flag, and Load adds SRE_SUP_Id, SRE_MEG_Id, the address and phone strings, and four permission
  * flags. The constructor makes every string non-null and turns on AllowBills, ShowPrices and
- * Active.
+ * Active. GetContactNumber chooses between the phone and the mobile number, following
+ * PreferSMS.
  */
 using System;
 using Quavozo.Utility;
@@ -43,6 +44,24 @@
             this.SRE_Active = true;
         }
 
+        /// <summary>
+        /// The mobile number if SMS is preferred and there is one, otherwise the phone number,
+        /// or the mobile number when the phone is blank. Empty if both are blank, which is also
+        /// the case after LoadAsSearchResult alone, as it does not read the numbers.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string phone = (this.SRE_Phone ?? String.Empty).Trim();
+            string mobile = (this.SRE_MobilePhone ?? String.Empty).Trim();
+
+            if (this.SRE_PreferSMS && mobile.Length > 0)
+            {
+                return mobile;
+            }
+
+            return phone.Length > 0 ? phone : mobile;
+        }
+
         public void LoadAsSearchResult(System.Data.DataRow dr)
         {
             this.OFF_Id = (Int32)dr["OFF_Id"];
